GetUnitStats for a single troop slot reports only equipment bonuses. It leaves out the commander's own troop bonus for that unit type, although the commander totals include it. A slot holding a favoured unit therefore shows a smaller attack and armour bonus than it actually contributes to the army, and the slot figures cannot be reconciled with the totals.

The slot's attack and armour bonuses should include the commander's troop bonus, worked out exactly as it is for the totals. Slot carry and speed, the base values, the commander totals and the UnitStats list should stay as they are.

The public GetUnitStats takes one slot, looks up its unit spec, fills in the base values for the count, and then walks the slot's equipment adding attack, armour, carry and speed modifiers. That is all it does. Nothing in it consults Spec.TroopAttackBonuses, so a commander who favours a particular unit type makes no difference to the answer.

CalculateStats handles the same slot differently. It finds the first entry in Spec.TroopAttackBonuses whose UnitId matches the slot, takes its multiplier, and applies it to base plus equipment attack and to base plus equipment armour. The result goes into CommanderStats.AttackBonus and CommanderStats.ArmourBonus. So the file holds two versions of the rule for what a slot gains, and only one of them is complete.

An example shows the gap. Take a unit with attack 10, a count of 5, one item with AttackMod 2, and a commander multiplier of 0.5 for that unit. CalculateStats adds 50 to base attack, 10 to the bonus for equipment, and then (int)(60 * 0.5), which is 30, so the slot contributes a bonus of 40. GetUnitStats for the very same slot returns Attack 50 and AttackBonus 10. The 30 points from the commander are missing.

This matters to the player because the army management panel passes the currently selected slot to GetUnitStats and hands the result to its troop visual. Someone choosing units for a commander because of that commander's bonus sees no sign of it on the slot, while the commander's totals quietly include it. The figures look inconsistent, and the choice the bonus is meant to encourage looks worthless.

The smallest repair would be to copy the multiplier search and the two scaled additions into GetUnitStats. I do not want that, because the cause of the fault is precisely that the two methods carry separate copies of the equipment loop and one of them has fallen behind. A second copy of the troop rule would fix today's numbers and leave the same trap for whoever next touches bonuses.

Instead I give the rule one home: a private GetSlotBonuses that takes the unit spec and the slot and returns the four amounts gained over base. CalculateStats adds attack, armour and carry from it into the totals and uses its speed for the averaging key. GetUnitStats adds all four to the slot's stats. With the example above, the shared calculation gives 10 from equipment, then 30 from the multiplier, so both methods arrive at 40.

I considered having CalculateStats call the public GetUnitStats and sum what comes back, which would avoid a new type. It would repeat the spec lookup that CalculateStats needs anyway for army points, and it would make the totals depend on a display-oriented object. A small private struct of four ints says exactly what is being passed around, and it matches the int locals that the present calculation already uses.

The order of operations has to survive the move, since the commander totals must not shift. The multiplier applies after all equipment is summed, it scales base plus equipment together, and the cast to int happens once per slot for attack and once for armour. I keep each of those. An armour value of 4 with count 5, an ArmourMod of 1 and the 0.5 multiplier gives 20 base and 5 from equipment, then (int)(25 * 0.5), which is 12, so a bonus of 17. The commander total gets 17 from that slot today and still does, while the slot's own ArmourBonus goes from 5 to 17.

The matching rule stays as it is too: the first entry for the unit id wins, and no match means a multiplier of zero and no additional bonus. I put that search in its own short method so that returning on the first match expresses the rule directly. The lookup also happens only where there is a unit spec, which leads to the empty slot.

GetUnitStats does not test UnitId before it looks up the spec, whereas CalculateStats only proceeds when UnitId is above zero. The panel may well ask about a slot with no unit in it, and the lookup then probably yields null, which the base helper turns into default values. The shared method therefore must not dereference a missing spec. It still adds up any equipment, as GetUnitStats does now, and skips the commander's multiplier when the spec is null. An empty slot keeps its present answer.

Speed and carry need no new rule. Equipment speed is still added once per item without the count, and carry is still the modifier times the count. The commander's multiplier touches neither, so slot carry and speed come out unchanged. In CalculateStats the speed key is still the unit's base speed plus the summed equipment speed, only read from the shared result instead of a local counter, so the grouping by speed is not disturbed.

The UnitStats list that CalculateStats fills is a separate matter. It calls the private overload with a spec and a count, and that overload gives base values only. I leave it that way, because other code may rely on those entries being bare and the complaint concerns the slot query. The comment beside it says that bonuses go into CommanderStats alone, which stops being a fair description, so I reword it to point at the slot query for per-slot bonuses. The summary on CalculateStats and the file's opening comment get the same attention.

One consequence deserves a check. GetUnitStats now reads Spec.TroopAttackBonuses, which it does not today. For a commander with units in an army, CalculateStats already enumerates that list without a null test, so such a commander must have one. A commander who has never been through that path probably has one as well, since it comes from the same kind of spec, but I would confirm that a spec without bonuses loads as an empty list.

A test should pin the agreement itself: for a commander with one populated slot, with no other adjustment to the totals active, the slot's AttackBonus and ArmourBonus equal those of the commander. The worked case is a good fixture, expecting 40 attack bonus from both sides. Beside it I would want a unit with no matching entry, which keeps its equipment bonus of 10, a slot with no equipment but a matching entry, which should report (int)(50 * 0.5), or 25, and an empty slot, which should report nothing gained. Asserting carry and speed in the same fixtures guards the values that are meant to stay put.

@@ -5,7 +5,8 @@
  * when there is no live commander. It also precomputes the levels at which the slot count changes,
  * and runs CalculateStats only when an army with troop slots exists. CalculateStats rebuilds
  * CommanderStats and UnitStats from scratch, and RecalculateCommanderStats reruns it for another
- * army. Gathering progress is read either from the attached ResourceTile or, through
+ * army. The public GetUnitStats answers for a single slot, using the same bonus rules as the
+ * totals. Gathering progress is read either from the attached ResourceTile or, through
  * GetResourcesCollected, from a fresh request to the resource tile info service.
  */
 using System;
@@ -34,6 +35,18 @@
         private float _silverHealSpeedupRate;
 
         /// <summary>
+        /// What a single troop slot gains on top of the base values of its units. Attack, Armour
+        /// and Carry cover the whole slot, Speed is per unit.
+        /// </summary>
+        private struct SlotBonuses
+        {
+            public int Attack;
+            public int Armour;
+            public int Carry;
+            public int Speed;
+        }
+
+        /// <summary>
         /// commander may be null, which makes IsLocked true, and rosterSlot may be null, which
         /// makes IsRostered false; only spec is checked for null here.
         /// </summary>
@@ -386,9 +399,8 @@
         /// <summary>
         /// Replaces UnitStats and CommanderStats with fresh objects, so every call starts from
         /// zero. For each slot with a UnitId above 0 it adds base attack, armour, carry and army
-        /// points times the count. It then adds equipment modifiers times the count into the bonus
-        /// totals, and applies the spec's troop multiplier to base plus equipment attack and
-        /// armour. Speed becomes the count-weighted average of each slot's base speed plus its
+        /// points times the count, then the slot's attack, armour and carry bonuses as worked out
+        /// by GetSlotBonuses. Speed becomes the count-weighted average of each slot's base speed plus its
         /// summed equipment speed mods, truncated to int.
         /// </summary>
         private void CalculateStats(List<IUnitSlot> slots)
@@ -403,9 +415,6 @@
                 // For each of the slots - calculate total stats and collect unit speeds
                 foreach (IUnitSlot slot in slots)
                 {
-                    // Speed mods add once per piece of equipment, not per unit, unlike the attack,
-                    // armour and carry mods.
-                    int equipmentSpeedMod = 0;
                     if (slot.UnitId > 0) // if a unit
                     {
                         UnitSpec spec = RaceSpec.GetUnitSpec(slot.UnitId);
@@ -414,55 +423,15 @@
                         CommanderStats.Carry += (spec.BattleStats.Carry * slot.Count);
                         CommanderStats.ArmyPointsUsed += (spec.ArmyPoints * slot.Count);
 
-                        // Find troop attack bonuses for this unit spec
-                        float attackBonusMultiplier = 0.0f;
-                        // Only the first bonus entry matching the unit id counts; with no match
-                        // the multiplier stays 0 and no troop bonus is added.
-                        foreach(TroopBonus troopBonus in Spec.TroopAttackBonuses)
-                        {
-                            if(troopBonus.UnitId == slot.UnitId)
-                            {
-                                attackBonusMultiplier = (float)troopBonus.Multiplier;
-                                break;
-                            }
-                        }
-
-                        // These running totals start at the slot's base values and collect
-                        // equipment mods below, so the troop multiplier scales both. Example:
-                        // attack 10, count 5, one item with AttackMod 2 and multiplier 0.5 give 50
-                        // base attack and AttackBonus 10 from equipment, plus (int)(60 * 0.5) =
-                        // 30, so 40 bonus in all.
-                        int attackBonus = spec.BattleStats.Attack * slot.Count;
-                        int armourBonus = spec.BattleStats.Armour * slot.Count;
-
-                        foreach (int eqId in slot.Equipment)
-                        {
-                            if (eqId != 0)
-                            {
-                                Equipment equipment = RaceSpec.GetEquipmentFromId(eqId);
-                                int equipmentAttackBonus = equipment.AttackMod * slot.Count;
-                                CommanderStats.AttackBonus += equipmentAttackBonus;
-                                attackBonus += equipmentAttackBonus;
-
-                                int equipmentArmourBonus = equipment.ArmourMod * slot.Count;
-                                CommanderStats.ArmourBonus += equipmentArmourBonus;
-                                armourBonus += equipmentArmourBonus;
-
-                                CommanderStats.CarryBonus += (equipment.CarryMod * slot.Count);
-                                equipmentSpeedMod += equipment.SpeedMod;
-                            }
-                        }
-
-                        // Add bonuses for troops
-                        if (attackBonusMultiplier != 0.0f)
-                        {
-                            CommanderStats.AttackBonus += (int)(attackBonus * attackBonusMultiplier);
-                            CommanderStats.ArmourBonus += (int)(armourBonus * attackBonusMultiplier);
-                        }
+                        // Add equipment and troop bonuses
+                        SlotBonuses bonuses = GetSlotBonuses(spec, slot);
+                        CommanderStats.AttackBonus += bonuses.Attack;
+                        CommanderStats.ArmourBonus += bonuses.Armour;
+                        CommanderStats.CarryBonus += bonuses.Carry;
 
                         // Slots with the same final speed share one dictionary key, so the average
                         // below is weighted by unit count.
-                        int slowestSpeed = spec.BattleStats.Speed + equipmentSpeedMod;
+                        int slowestSpeed = spec.BattleStats.Speed + bonuses.Speed;
 
                         // Count units per speed. This is used later to calculate the average speed.
                         if (units.ContainsKey(slowestSpeed))
@@ -475,7 +444,8 @@
                         }
 
                         // UnitStats gets one entry per unit slot, in slot order, holding base
-                        // values only; equipment and troop bonuses go into CommanderStats alone.
+                        // values only; equipment and troop bonuses go into CommanderStats here and
+                        // are available per slot from the public GetUnitStats.
                         UnitStats.Add(GetUnitStats(spec, slot.Count));
                     }
                 }
@@ -552,26 +522,75 @@
             return stats;
         }
 
+        /// <summary>
+        /// Multiplier this commander grants to the given unit. Only the first bonus entry matching
+        /// the unit id counts; with no match the result is 0.
+        /// </summary>
+        private float GetTroopBonusMultiplier(int unitId)
+        {
+            foreach (TroopBonus troopBonus in Spec.TroopAttackBonuses)
+            {
+                if (troopBonus.UnitId == unitId)
+                {
+                    return (float)troopBonus.Multiplier;
+                }
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Sums the slot's equipment mods and then applies the commander's troop multiplier to base
+        /// plus equipment attack and armour. Example: attack 10, count 5, one item with AttackMod 2
+        /// and multiplier 0.5 give 10 from equipment plus (int)(60 * 0.5) = 30, so 40 in all.
+        /// </summary>
+        private SlotBonuses GetSlotBonuses(UnitSpec spec, IUnitSlot slot)
+        {
+            SlotBonuses bonuses = new SlotBonuses();
+
+            foreach (int eqId in slot.Equipment)
+            {
+                if (eqId != 0)
+                {
+                    Equipment equipment = RaceSpec.GetEquipmentFromId(eqId);
+                    bonuses.Attack += equipment.AttackMod * slot.Count;
+                    bonuses.Armour += equipment.ArmourMod * slot.Count;
+                    bonuses.Carry += equipment.CarryMod * slot.Count;
+                    // Speed mods add once per piece of equipment, not per unit
+                    bonuses.Speed += equipment.SpeedMod;
+                }
+            }
+
+            // Without a unit spec there are no troops for the multiplier to apply to
+            if (spec != null)
+            {
+                float multiplier = GetTroopBonusMultiplier(slot.UnitId);
+                if (multiplier != 0.0f)
+                {
+                    int attack = spec.BattleStats.Attack * slot.Count + bonuses.Attack;
+                    int armour = spec.BattleStats.Armour * slot.Count + bonuses.Armour;
+                    bonuses.Attack += (int)(attack * multiplier);
+                    bonuses.Armour += (int)(armour * multiplier);
+                }
+            }
+
+            return bonuses;
+        }
+
         /*
-         * Calculates attack and defense stats for a specific slot
+         * Calculates attack and defense stats for a specific slot, including the bonuses from its
+         * equipment and from the commander's troop multiplier
          */
         public UnitStats GetUnitStats(IUnitSlot slot)
         {
             UnitSpec spec = RaceSpec.GetUnitSpec(slot.UnitId);
             UnitStats unitStats = GetUnitStats(spec, slot.Count);
 
-            // Equipment bonuses
-            foreach (int eqId in slot.Equipment)
-            {
-                if (eqId != 0)
-                {
-                    Equipment equipment = RaceSpec.GetEquipmentFromId(eqId);
-                    unitStats.AttackBonus += equipment.AttackMod * slot.Count;
-                    unitStats.ArmourBonus += equipment.ArmourMod * slot.Count;
-                    unitStats.CarryBonus += (equipment.CarryMod * slot.Count);
-                    unitStats.SpeedBonus += equipment.SpeedMod;
-                }
-            }
+            // Equipment and troop bonuses
+            SlotBonuses bonuses = GetSlotBonuses(spec, slot);
+            unitStats.AttackBonus += bonuses.Attack;
+            unitStats.ArmourBonus += bonuses.Armour;
+            unitStats.CarryBonus += bonuses.Carry;
+            unitStats.SpeedBonus += bonuses.Speed;
 
             return unitStats;
         }
